TrackDiscoveredPrintersAsync and TrackPrintQueueInfoAsync give the caller no way to know how many items were actually posted. Devices with empty properties or an invalid BIID are skipped with only a log warning. A failure while posting silently stops the rest of the batch. Errors are swallowed, so the returned task always looks the same. Callers such as a discovery screen or a startup diagnostic should be able to learn how many devices or queue entries were reported. That lets them compare against what they sent or notice that nothing went out. Existing calls that just await the methods must keep working.

Both batch methods in this part of Api work the same way. They get a collection, loop over it, and post each item through AutoTracker.Instance.PostDataAsync. Everything sits inside a try whose catch only calls ReportException. TrackDiscoveredPrintersAsync also filters as it goes. A device whose Properties dictionary has no entries is skipped with a warning, and so is a device whose BIID fails RegexBiid. A null list is turned away by ReportValidationErr before the loop starts. TrackPrintQueueInfoAsync has no filtering, but the OS-specific source may yield nothing at all on some platforms.

In every one of these cases the method returns a plain Task that completes normally. A caller that passes three devices cannot tell whether three, one or none were reported. The comments in the code already say this. An exception on one device stops the remaining devices, and errors are logged but never rethrown. That contract is deliberate and I do not want to change it. Throwing would break every caller that relies on these calls being fire-and-forget safe, including StartupAsync, which awaits TrackPrintQueueInfoAsync inside its own try.

What is missing is a small, honest piece of information on the way back: the number of items that were actually posted. I will change both methods to return Task<int>. Each method keeps a local counter declared before the try and increments it only after PostDataAsync has completed. It returns the counter after the try/catch, inside the using block, so the trace scope still closes after the return value is fixed.

I considered the obvious alternatives. A bool for "everything went out" would lose the difference between one skipped device and a total failure. Returning the list of skipped devices, or raising an event per skip, would add new public types for what is really a summary number. A per-device try/catch that keeps going after a failure is a different behaviour change, and the comments describe the stop-on-first-failure rule as current behaviour, so I leave it alone. A count fits the existing style. Validation and exceptions are still reported the way they are now, and the count is simply extra.

Where the increment goes matters. It comes after the await, so a post that throws is not counted, because control jumps to the catch before reaching the increment. The catch does not reset anything, so after a failure part way through, the method returns how many devices got out before it. The devices skipped by the empty-properties check and the BIID check reach continue before the post and are never counted. So the number means exactly "posted", not "accepted by validation" or "looked at".

For the validation path in TrackDiscoveredPrintersAsync, the early return becomes return 0. At that point nothing has been posted, and writing the literal makes the null-list case obvious to a reader. An empty list never enters the loop body, so it falls through to the final return with the counter still at 0. Both outcomes give 0, and I update the comment above the null check to say so. A caller that needs to tell a null list from an empty one already controls which it passes.

Take one example under the present lines. The list holds three devices: the first has properties and a BIID that matches RegexBiid, the second has an empty Properties dictionary, and the third has a BIID that fails the pattern. One post is made with "sys_printer_discoverylist". Two warnings are logged, and the awaited task completes with no result. Under the new lines the same three-device list produces the same single post and the same two warnings, and the task's result is 1.

A second example: two valid devices where PostDataAsync throws for the second. Today the first is posted, the exception goes to ReportException, and the caller sees a completed task. With the change the caller gets 1 and can compare it against the 2 it passed in.

For TrackPrintQueueInfoAsync the reading is a little weaker. The caller does not know how many entries GetPcSysPrintQueueInfo produced, so a result of 2 could mean two queues were found or three were found and the third failed. I accept that. The exception is still reported through ReportException as before. The count still separates "nothing was posted", which is the mobile case the doc comment warns about, from "something was". If GetPcSysPrintQueueInfo itself throws, the catch runs with the counter at 0 and the method returns 0. I update the comment about platforms without print queue support to say that 0 is returned, and the per-entry comment to say that the count covers only entries posted before a failure.

Compatibility is the main thing to check. Task<int> derives from Task, so every existing statement of the form await X() still compiles and behaves the same, with the result discarded. That covers the StartupAsync call to TrackPrintQueueInfoAsync here and the await of TrackDiscoveredPrintersAsync in the test job file. A lambda such as () => Host.Api.TrackDiscoveredPrintersAsync(...) also still converts to Func<Task>, since the lambda's return type converts implicitly. A caller that binds the method group directly to a delegate of Func<Task> or similar would still compile, since method group conversion allows a reference conversion on the return type. I do not expect any break, but that probably still has to be checked across the solution. It is also a binary signature change, so anything compiled against the old assembly needs a rebuild. That is probably already the case, because the library and its hosts appear to be built together.

The XML documentation changes with the code. Both methods currently have an empty returns element. I fill each one with what the number means: devices actually posted, not counting skipped ones, counting only those before a failure, and 0 when validation rejects the list. For queues it is entries actually posted, 0 on platforms without queue support, and partial on failure. Since the comments in this class are how callers learn the swallow-everything contract, the return value needs the same care.

Nothing else in the method bodies changes. The trace text, the warning messages, the event names "sys_printer_discoverylist" and "sys_printer_queueinfo", the order of the checks and the payloads posted all stay as they are. The server sees exactly the same traffic, so no stored format or protocol is affected. TrackSystemInformationAsync and TrackLedmDetailsAsync post a single item each, so a count adds little there, and I leave them returning Task.

For tests I want several cases pinned down. The mixed list above (one good device, one with empty properties, one with a bad BIID) should return 1. A list where the tracker throws on the second post should return 1. A null list should return 0 and still go through the validation-error path. An empty list should return 0 with no posts. For the queue method, a fake OS-specific source yielding a known number of entries should return that number. A source that throws should return 0, and a source that yields nothing should also return 0.

@@ -81,22 +81,28 @@
         /// List can contain 0 entries. Reference to IXVEVO.TaldeviaManaged.Extra.Collection.DiscoveredDeviceInfo class for
         /// meta-data about the device discovered. Data about other type of printers has to be sent using a different
         /// API</param>
-        /// <returns></returns>
-        public async Task TrackDiscoveredPrintersAsync(IList<DiscoveredDeviceInfo> discoveredDeviceList)
+        /// <returns>The number of devices actually posted. Devices skipped for having no properties or an
+        /// invalid BIID are not counted, and if posting fails part way through, only the devices posted
+        /// before the failure are counted. Returns 0 when the list is rejected by validation.</returns>
+        public async Task<int> TrackDiscoveredPrintersAsync(IList<DiscoveredDeviceInfo> discoveredDeviceList)
         {
             using (Log.TraceMethod(string.Format("discoveredDeviceList: {0}", SafeSize(discoveredDeviceList))))
             {
+                // Counts only devices whose post completed, so a failure part way through still
+                // reports how far the loop got.
+                var posted = 0;
+
                 try
                 {
                     // Validate input
                     var isValid = true;
                     // A null list is reported as a validation error and nothing is posted; an
-                    // empty list is valid and simply posts nothing.
+                    // empty list is valid and simply posts nothing. Both return a count of 0.
                     if (discoveredDeviceList == null)
                         isValid &= ReportValidationErr("discoveredDeviceList is null");
 
                     if (!isValid)
-                        return;
+                        return 0;
 
                     // Post all entries in the input
                     foreach (var device in discoveredDeviceList)
@@ -122,14 +128,18 @@
                         }
 
                         // Each device is posted separately and awaited in turn, so an exception on
-                        // one device stops the remaining devices from being posted.
+                        // one device stops the remaining devices from being posted; the count returned
+                        // then covers only the devices posted before the failure.
                         await AutoTracker.Instance.PostDataAsync(properties, "sys_printer_discoverylist", null);
+                        posted++;
                     }
                 }
                 catch (Exception e)
                 {
                     ReportException(e);
                 }
+
+                return posted;
             }
         }
 
@@ -137,28 +147,36 @@
         /// Track Printer Queue Information in the device using OS specific implementation
         /// NOTE: This function may return with 0 printer queue information on Mobile Platforms
         /// </summary>
-        /// <returns></returns>
-        public async Task TrackPrintQueueInfoAsync()
+        /// <returns>The number of print queue entries actually posted. On platforms without print queue
+        /// support this may be 0, and if posting fails part way through, only the entries posted before
+        /// the failure are counted.</returns>
+        public async Task<int> TrackPrintQueueInfoAsync()
         {
             using (Log.TraceMethod())
             {
+                var posted = 0;
+
                 try
                 {
                     // On platforms without print queue support this may yield no entries, in which
-                    // case nothing is posted.
+                    // case nothing is posted and 0 is returned.
                     var printerQueueList = OsSpecificGlobal.Instance.GetPcSysPrintQueueInfo();
 
                     foreach (var entry in printerQueueList)
                     {
                         // Queue entries are posted one at a time; an exception on any entry stops
-                        // the remaining entries.
+                        // the remaining entries, and the count returned covers only those posted
+                        // before it.
                         await AutoTracker.Instance.PostDataAsync(entry, "sys_printer_queueinfo", null);
+                        posted++;
                     }
                 }
                 catch (Exception e)
                 {
                     ReportException(e);
                 }
+
+                return posted;
             }
         }
 
